The main-window test helper spells the same pieces of work out several times in slightly different forms. Closing a window without the save question (clearing the dirty flag, then closing) is written inline in two places. Reaching a private field is done once for instance fields and once, by hand, for the shared window's static field. Reading a menu entry and reading a status label both repeat the "find the view, then take its private member" step. Each duplicate has to be kept in step with the others by hand. Callers must see exactly the same values and behaviour as today.

The helper runs the program's main window on its own STA thread. Once the loader has set the cursor back to default, it runs the test body and then closes the window. Just before closing, it sets `DataConnector.GetInstance().IsDirty = false`, probably so that no question about unsaved changes keeps the window open. `StopSharedWindow` does exactly the same pair of steps inside `shared.Invoke`, written on one line. The two copies mean the same thing: "close this main window as if nothing changed". If one of them ever gained a step, the other would silently fall behind.

The reflection is also uneven. `Field` builds its own `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` lookup. `StopSharedWindow` builds a separate `GetField("s_Gui", BindingFlags.NonPublic | BindingFlags.Static)` and calls `SetValue(null, null)` on the result. Both look up a non-public field by name on a type and differ only in instance versus static. `MenuItem` and `Status` then both write `Field(Get<SomeView>(gui, "someControl"), name)` and differ only in the view type and its control name.

I want one small private method that marks the project unchanged and closes a given `FormGui`. The start timer in `Run` calls it with `gui`, and the `Invoke` delegate in `StopSharedWindow` calls it with `shared`. The thread that does the closing stays the same: the timer tick already runs on the window's own thread, and `Invoke` still marshals to the shared window's thread. Only the body of the work moves into one place.

For fields, I introduce one private lookup that takes the type, the name and whether the field is instance or static, and adds `NonPublic` itself. `Field` keeps its public signature and its exact flags, `Instance | NonPublic`, and only routes through that lookup. A small private setter for static fields uses the same lookup, and resetting `KnxUi`'s `s_Gui` becomes one readable call. I keep the setter private and specific to statics rather than making a general public setter, because nothing else in the helper writes fields, and a new public member would invite callers to depend on it.

For the views, one private generic method takes the view type, the view's control name and the member name, and returns `Field(Get<TView>(gui, view), name)`. I constrain it with `where TView : class`, the same constraint as `Get<T>`, and not with `Control`. `Get<T>` deliberately falls back to a private field when no control of that name is found, and I do not want to narrow that. `MenuItem` keeps its cast to `ToolStripMenuItem`, and `Status` keeps its cast to `ToolStripStatusLabel` and reads `.Text`.

I considered also routing `Root` through `Get<TreeView>`, since it repeats `Controls.Find(tree, true)`. I leave it alone. `Root` indexes `[0]` and so fails with an index error when the tree is missing. `Get<T>` would instead fall back to `Field` and fail with a null reference, which changes what a broken test reports. Merging the two timers' construction is also possible, but they share only two short lines, and folding them together would hide which interval belongs to which job.

As an example, `MenuItem(gui, "menuFileSave")` today evaluates `Field(Get<ButtonView>(gui, "buttonViewControl"), "menuFileSave")` and returns the save entry, whose `Enabled` the project tests check. Afterwards the same expression is evaluated inside the view helper, so the same object comes back. `Status(gui, "status_Dirty")` still yields the label's text, for instance "*" after a change. For `StopSharedWindow`, when `KnxUi.Gui` is null it still returns before doing anything. Otherwise it still clears the dirty flag and closes the shared window on that window's thread, then sets the static field to null.

On the edge cases, a misspelled field name still makes `GetField` return null, and the following `GetValue` or `SetValue` throws a null reference as before. I add no message there, so failures read the same. `System.Reflection` stays imported and is used by the new lookup. A test that pins this down is the existing one that opens the sample project, answers a dialog with OK, and checks the dirty marker and the save entry. Another is any test run after a KNX test, which drives the shared-window path and must still find exactly one window afterwards.

@@ -54,8 +54,7 @@
                     start.Stop();
                     try { body(gui); }
                     catch (Exception ex) { error = ex; }
-                    DataConnector.GetInstance().IsDirty = false;
-                    gui.Close();
+                    CloseClean(gui);
                 };
                 answer.Start();
                 gui.Shown += delegate { start.Start(); };
@@ -75,8 +74,15 @@
         {
             FormGui shared = KnxUi.Gui;
             if (shared == null) return;
-            shared.Invoke((MethodInvoker)delegate { DataConnector.GetInstance().IsDirty = false; shared.Close(); });
-            typeof(KnxUi).GetField("s_Gui", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            shared.Invoke((MethodInvoker)delegate { CloseClean(shared); });
+            SetStaticField(typeof(KnxUi), "s_Gui", null);
+        }
+
+        /// <summary>Marks the project unchanged and closes the main window, so no save question holds it open.</summary>
+        private static void CloseClean(FormGui gui)
+        {
+            DataConnector.GetInstance().IsDirty = false;
+            gui.Close();
         }
 
         /// <summary>
@@ -117,17 +123,34 @@
         /// <summary>A private field of a form or control (menu entries and status labels are no controls).</summary>
         public static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return PrivateField(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>Sets a private static field, such as the window a test class keeps for itself.</summary>
+        private static void SetStaticField(Type owner, string name, object value)
+        {
+            PrivateField(owner, name, BindingFlags.Static).SetValue(null, value);
+        }
+
+        private static FieldInfo PrivateField(Type owner, string name, BindingFlags kind)
+        {
+            return owner.GetField(name, kind | BindingFlags.NonPublic);
         }
 
         public static ToolStripMenuItem MenuItem(FormGui gui, string name)
         {
-            return (ToolStripMenuItem)Field(Get<ButtonView>(gui, "buttonViewControl"), name);
+            return (ToolStripMenuItem)ViewField<ButtonView>(gui, "buttonViewControl", name);
         }
 
         public static string Status(FormGui gui, string name)
         {
-            return ((ToolStripStatusLabel)Field(Get<InfoView>(gui, "infoView1"), name)).Text;
+            return ((ToolStripStatusLabel)ViewField<InfoView>(gui, "infoView1", name)).Text;
+        }
+
+        /// <summary>A private part of one of the main window's views.</summary>
+        private static object ViewField<TView>(FormGui gui, string view, string name) where TView : class
+        {
+            return Field(Get<TView>(gui, view), name);
         }
 
         public static TreeNode Root(FormGui gui, string tree)
